The service tests pin down each answer through a single sample, so a lot of the service's output goes unchecked. The column types are asserted only on the middle bracket row. Only the first update file is compared with its bytes on disk, its size and its MD5. Nothing checks that a row's name and value arrays line up, that every brief locality code is unique and carries its own state, or that each brief code can be looked up as a tax code row with the same tax type. The tests should cover every row, file and code the service returns.

The tests call each web method once and then check one representative piece of the answer. For the local tax code row they check the types of five columns on OH-COLUMBUS. For the tax table rows they read TXTBLSEQ from every row through the unboxing cast in Select, but they assert the types of RXBRKTRT, TXBRULMT and TXBREXWG only on rows[1]. For the brief codes they check the count and one entry, KY-JEFFERSON. For the update files they check the order of both file names, but they fetch, compare and hash only infos[0], UpdateNotes.txt. That leaves real gaps. The code under test probably does unboxing casts on every row and downloads every listed file, not just the first one.

The Value helper already assumes that names and vals are parallel: it looks up the index in one array and reads the other at that index. No test checks that the two arrays have the same length. If vals were one element short, a lookup of the last name would throw. A lookup of any earlier name would quietly give the right answer, so the present assertions would still pass. I want a length check on the code row and on every bracket row.

For the brackets, an Assert.All over rows should check, for every row, the parallel-array length and the exact boxed type of all four bracket columns. Assert.IsType is the right tool, because the comments in the file already explain why: it checks the exact boxed type, which is what an unboxing cast in calling code needs. Here is an example. If rows[0] came back with RXBRKTRT as a decimal, the present test would still pass. The Select only touches TXTBLSEQ, and the type assertions only look at rows[1]. Under the new lines, the Assert.All would fail on the first row. The existing value assertions on rows[1] stay as they are, so no check gets looser.

For the brief codes I want two invariants the sample data already suggests. First, each LocalTax appears only once. I check this by comparing codes.Length with the count of distinct LocalTax values. Second, each code starts with its State followed by a dash. KY-JEFFERSON with state KY shows the pattern, and so do OH-COLUMBUS and MD-BALTIMORE. A duplicate locality would be harmful, because any code that keys a dictionary on LocalTax would throw or drop an entry. Today the test would not notice a duplicate of any locality other than KY-JEFFERSON, since Single only looks at the KY entry.

Next, the brief list and the full rows come from what is probably the same table, so they should agree. I add a new fact that walks every brief code and asks GetGSLocalTaxCodeRow for it. For each code it expects no error text and a non-null row, and it expects the row's TAXTYPE, unboxed as a short, to equal the brief code's TaxType. The existing test shows that an unknown locality gives a null row with no error. So the NotNull check is what separates a real lookup from a silent miss. Comparing on TaxType rather than on the description is deliberate. OH-COLUMBUS has a row description of "OH Columbus City Tax", and nothing says the brief description uses the same wording. The tax type is the one value both shapes clearly share. I don't know the declared type of TaxType. The existing test compares it with an int literal, so I widen the short to int, and Assert.Equal then infers int whether TaxType is a short or an int. For KY-JEFFERSON the new test expects TAXTYPE to unbox to (short)2 and to compare equal to 2.

The update file test needs the most change. It builds the on-disk path by hand for UpdateNotes.txt. To check every file, I need the path derived from info.type and info.filename. ProductName uses a backslash, as in LocalTaxManager\Core, and the existing path lists LocalTaxManager and Core as separate segments. So a small helper will split the product name on the backslash and combine the base directory, the two parent steps, stubs, updates, the product segments and the file name. For gslmapping_cleanup.sql this gives the same shape as the explicit path, with Core\gslmapping_cleanup.sql at the end. Splitting is better than passing the backslashed string straight into Path.Combine, which would only happen to work on Windows.

The MD5 expression is also needed more than once now, so it moves into a second helper with the comment that explains its format. The helper disposes of the MD5 instance with a using block, which the inline expression did not do. The explicit UpdateNotes.txt assertions stay in place, including the hand-built path, because they pin the exact layout on disk independently of the helper. Only the hash line now calls the helper. The expected value is the same as before.

After those assertions, a loop goes over every SerFileInfo. For each one it checks that localinfo echoes the request's LocalPath and type echoes its ProductName. It fetches the bytes through GetUpdatedFile and compares them with the file on disk. It checks that size equals the byte count and that hash equals the lowercase hex MD5. Here is an example. Suppose the stand-in gave gslmapping_cleanup.sql a stale hash, or a size left over from an earlier version of the file. Today the test would still pass, because only infos[0] gets these checks. With the loop, the second iteration fails on size or hash. The loop checks UpdateNotes.txt a second time, which is redundant but cheap, and I'd rather keep the explicit first-file block than weaken it.

The updated comments must stay true. The old inline comment about two directories above the test binaries now describes the helper, so its wording moves into the helper's summary, with the splitting of the product path added. The comment that describes the hash format also moves onto Md5Hex. The remark next to the files' order still stands and covers the loop's echo checks as well.

Some edge cases. If the stand-in ever returns an empty file list, the order assertion fails first, so the loop can never pass vacuously. In the brief-code fact, an empty list would make the loop do nothing, but the existing test already requires six entries. In the bracket Assert.All, a null value would make IsType fail, which is the right result, since the calling code's cast would fail too.

No new imports are needed. System.Linq provides Concat, Distinct and Select. System.IO provides Path and File, and System.Security.Cryptography provides MD5. Assert.All and Assert.StartsWith are in the xunit library the file already uses. No production names change. The refusal test stays as it is, because I have nothing firmer about the refusal than what it already asserts.

@@ -30,6 +30,31 @@
             return row.vals[Array.IndexOf(row.names, name)];
         }
 
+        /// <summary>
+        /// The file the service serves for a product path and file name: two directories above the test
+        /// binaries, stubs/updates followed by the product path, whose backslashes separate directories.
+        /// </summary>
+        private static string UpdateFileOnDisk(string productName, string fileName)
+        {
+            string[] parts = new[] { AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "updates" }
+                .Concat(productName.Split('\\'))
+                .Concat(new[] { fileName })
+                .ToArray();
+            return Path.Combine(parts);
+        }
+
+        /// <summary>
+        /// The MD5 of the bytes as lowercase hex without dashes, which is what BitConverter.ToString gives
+        /// once its dashes are removed and it is lowercased.
+        /// </summary>
+        private static string Md5Hex(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         [Fact]
         public void GetGSLocalTaxCodeRow_ValuesComeAsTheTypesTheCodeCasts_UnknownLocalityIsNull()
         {
@@ -38,6 +63,9 @@
             WSDataRow row = gss.GetGSLocalTaxCodeRow(WebKey, "OH-COLUMBUS", out error);
 
             Assert.Null(error);
+            // Names and values are parallel arrays, so each name has a value at the same index.
+            Assert.Equal(row.names.Length, row.vals.Length);
+            Assert.Equal(row.names.Length, row.names.Distinct().Count());
             // IsType checks the exact boxed type, so an unboxing cast such as (short)value in
             // calling code would fail if a column came back as another numeric type.
             Assert.Equal("OH Columbus City Tax", Assert.IsType<string>(Value(row, "DSCRIPTN")));
@@ -64,6 +92,16 @@
             Assert.Equal(250000, Assert.IsType<int>(Value(rows[1], "RXBRKTRT")));
             Assert.Equal(50000m, Assert.IsType<decimal>(Value(rows[1], "TXBRULMT")));
             Assert.Equal(10000m, Assert.IsType<decimal>(Value(rows[1], "TXBREXWG")));
+
+            // Every bracket row carries the same columns with the same types, not only the middle one.
+            Assert.All(rows, r =>
+            {
+                Assert.Equal(r.names.Length, r.vals.Length);
+                Assert.IsType<short>(Value(r, "TXTBLSEQ"));
+                Assert.IsType<int>(Value(r, "RXBRKTRT"));
+                Assert.IsType<decimal>(Value(r, "TXBRULMT"));
+                Assert.IsType<decimal>(Value(r, "TXBREXWG"));
+            });
         }
 
         [Fact]
@@ -78,6 +116,29 @@
             Assert.Equal("KY", ky.State);
             Assert.Equal("Jefferson County Occ. Tax", ky.Description);
             Assert.Equal(2, ky.TaxType);
+
+            // Every locality appears once, and its code starts with its state and a dash.
+            Assert.Equal(codes.Length, codes.Select(c => c.LocalTax).Distinct().Count());
+            Assert.All(codes, c => Assert.StartsWith(c.State + "-", c.LocalTax));
+        }
+
+        [Fact]
+        public void GetAllBriefLocalCodes_EachCodeHasATaxCodeRowOfTheSameTaxType()
+        {
+            GSService gss = new GSService();
+            string error;
+            BriefLocalCode[] codes = gss.GetAllBriefLocalCodes(WebKey, out error);
+            Assert.Null(error);
+
+            foreach (BriefLocalCode code in codes)
+            {
+                // An unknown locality would give a null row with no error, so the row itself is checked.
+                WSDataRow row = gss.GetGSLocalTaxCodeRow(WebKey, code.LocalTax, out error);
+                Assert.Null(error);
+                Assert.NotNull(row);
+                // TAXTYPE comes as a short; the brief code carries the same value.
+                Assert.Equal(code.TaxType, (int)(short)Value(row, "TAXTYPE"));
+            }
         }
 
         [Fact]
@@ -97,14 +158,23 @@
             Assert.Equal(request.ProductName, notes.type);
 
             byte[] served = gss.GetUpdatedFile(WebKey, notes.type, notes.filename);
-            // Two directories above the test binaries, stubs/updates followed by the product path
-            // holds the files the service serves.
+            // The first file sits in this exact place on disk; UpdateFileOnDisk gives the same path.
             string onDisk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "updates", "LocalTaxManager", "Core", "UpdateNotes.txt");
             Assert.Equal(File.ReadAllBytes(onDisk), served);
             Assert.Equal(served.Length, notes.size);
-            // The hash is the MD5 of the served bytes as lowercase hex without dashes, which is
-            // what BitConverter.ToString gives once its dashes are removed and it is lowercased.
-            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(served)).Replace("-", "").ToLowerInvariant(), notes.hash);
+            Assert.Equal(Md5Hex(served), notes.hash);
+
+            // Every listed file, not only the first, echoes the request and matches its bytes on disk,
+            // its size and the MD5 of what is served.
+            foreach (SerFileInfo info in infos)
+            {
+                Assert.Equal(request.LocalPath, info.localinfo);
+                Assert.Equal(request.ProductName, info.type);
+                byte[] bytes = gss.GetUpdatedFile(WebKey, info.type, info.filename);
+                Assert.Equal(File.ReadAllBytes(UpdateFileOnDisk(info.type, info.filename)), bytes);
+                Assert.Equal(bytes.Length, info.size);
+                Assert.Equal(Md5Hex(bytes), info.hash);
+            }
         }
 
         [Fact]
